Table listing and table deletion send the whole list of table ids to the service in one client call, however long it is. A caller with thousands of tables has no way to keep a single request small, and one request can grow past what the service accepts. Whoever creates the service core should be able to set a maximum number of ids per call, with longer lists spread over several calls and the results combined. A limit below one must be rejected, and an id repeated in a split list must be sent only once. Without a limit, nothing changes.

Both id-based operations turn the caller's sequence into one array and hand it to the client in one go. GetIntegrationTables passes integrationTableIds.ToArray(), or null when no list is given, and DeleteDataTables passes tableIds.ToArray(). The message size therefore follows the caller's list with no upper bound. Service endpoints commonly limit message size or array length, so a long enough list would probably be refused, though the actual limits of this service still have to be checked. Callers could cut their lists up themselves, but each one would then have to repeat the slicing and merging.

I make the limit a property of the object, given through a second constructor, since it describes the service endpoint and not an individual request. The existing one-argument constructor keeps its signature and leaves the limit unset. I prefer an overload to an optional argument on the existing constructor, because already compiled code and anything that creates the class by reflection keep finding the same signature. The limit is a nullable int, so "no limit" needs no magic number, and a value below 1 raises ArgumentOutOfRangeException at construction, where the mistake is made. I do not choose a default limit, because I have no basis for a number and it would alter how existing users talk to the service.

The splitting goes inside the lambda, so each operation still makes one TopLevelServiceCallWrapper call and all its client calls share that connection. The alternative is one wrapper call per batch, but that would move ToArray out of the lambda, and a null tableIds would then throw outside the wrapper instead of inside it. The wrapper probably handles errors in its own way, so I keep that placement. For listing, the lambda must run its client calls before it returns; a lazy sequence would be evaluated only after the wrapper has finished. A ToList inside the lambda takes care of that, while conversion through IntegrationTable.CreateFromServiceObject stays outside it, as today.

Take a limit of 2 and the ids 5, 7, 5, 9. The present code makes one call with all four values. With the limit, the list is longer than 2, the repeated 5 is dropped, and the calls carry 5, 7 and then 9. Had I kept the repetition, 5 would go out in both calls: a listing could return the same table twice, and a second deletion of 5 could fail because the table is already gone. With no limit, the same input still goes out as one array of four, repetition included. A list that fits the limit is also sent untouched.

Two inputs deserve care. A null list for GetIntegrationTables has its own meaning, so it stays a single call with a null array whether or not a limit is set. An empty list must still produce one call with an empty array; naive grouping would produce no call at all, and for listing that would skip a request that is made today. Checking the length against the limit before grouping covers this, since 0 is never above a valid limit.

Splitting a deletion has a cost: if the second call fails, the tables named in the first are already deleted. I accept this because the limit is opt-in, and I state it in a comment beside the loop. Whether the wrapper ever repeats its callback still has to be checked; if it does, a repeat would start again from the first batch.

A test with a fake client should record the arrays it receives. It should pin down the 5, 7, 5, 9 example for both operations, the combined listing in batch order, a list exactly as long as the limit going out as one call, and the null and empty cases. It should also show that the one-argument constructor still sends a long list whole, and that a limit of 0 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Forwards integration calls to the wrapped service core: table listing, row import and table
  * deletion each run inside its TopLevelServiceCallWrapper, whose lambda calls the matching client
- * method with the connection's server session id and the passed parameters.
+ * method with the connection's server session id and the passed parameters. When a limit is set,
+ * longer id lists for listing and deletion are spread over several client calls in that lambda.
  */
 using Selvano.ProcessAnalyzer.Service.Client;
 using Selvano.Utils;
@@ -20,19 +21,35 @@
     /// </summary>
     private readonly IWebServiceCore mainCore;
 
+    /// <summary>
+    /// Maximum number of table ids sent in one client call, or null for no limit.
+    /// </summary>
+    private readonly int? maxIdsPerCall;
+
     public WebServiceCore( IWebServiceCore mainCore )
     {
       this.mainCore = mainCore;
     }
 
+    public WebServiceCore( IWebServiceCore mainCore, int maxIdsPerCall )
+      : this( mainCore )
+    {
+      if ( maxIdsPerCall < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "maxIdsPerCall", "At least one id must be allowed per call." );
+      }
+      this.maxIdsPerCall = maxIdsPerCall;
+    }
+
     public IEnumerable<IntegrationTable> GetIntegrationTables( IEnumerable<long> integrationTableIds,
       IDictionary<string, string> parameters = null, Func<IEnumerable<long>> getProjectIdsFunc = null )
     {
-      // A null id list is sent as a null array, not an empty one; ToList converts every returned
-      // service object before returning.
+      // A null id list is sent as a null array, not an empty one. The inner ToList makes all client
+      // calls inside the wrapper; the outer one converts every service object before returning.
       return mainCore.TopLevelServiceCallWrapper( parameters, ( connection, p ) =>
-        connection.Client.GetIntegrationTables( connection.ServerSessionId, integrationTableIds == null ? null : integrationTableIds.ToArray(), p ) )
-        .Select( IntegrationTable.CreateFromServiceObject ).ToList();
+        ( integrationTableIds == null ? new long[][] { null } : SplitIds( integrationTableIds ) )
+        .Select( ids => connection.Client.GetIntegrationTables( connection.ServerSessionId, ids, p ) ).ToList() )
+        .SelectMany( tables => tables.Select( IntegrationTable.CreateFromServiceObject ) ).ToList();
     }
 
     public long ImportRows( long projectId, string tableName, SimpleDataTable rows, IDictionary<string, string> parameters = null )
@@ -49,8 +66,12 @@
     {
       mainCore.TopLevelServiceCallWrapper( parameters, ( connection, p ) =>
       {
-        // tableIds must not be null, since ToArray throws ArgumentNullException.
-        connection.Client.DeleteDataTables( connection.ServerSessionId, tableIds.ToArray(), p );
+        // tableIds must not be null, since ToArray in SplitIds throws ArgumentNullException.
+        // If a later call fails, the tables of the earlier calls are already deleted.
+        foreach ( long[] ids in SplitIds( tableIds ) )
+        {
+          connection.Client.DeleteDataTables( connection.ServerSessionId, ids, p );
+        }
         // The wrapper's callback must return a value; this true is discarded.
         return true;
       } );
@@ -60,5 +81,18 @@
     {
       throw new NotSupportedException( "GetNumRowsInTable is not available through the integration service." );
     }
+
+    private IEnumerable<long[]> SplitIds( IEnumerable<long> ids )
+    {
+      long[] allIds = ids.ToArray();
+      // An empty list also ends here, so it still results in one call.
+      if ( !maxIdsPerCall.HasValue || allIds.Length <= maxIdsPerCall.Value )
+      {
+        return new[] { allIds };
+      }
+      // A repeated id is kept only once, so that it cannot end up in two calls.
+      return allIds.Distinct().Select( ( id, index ) => new { id, index } )
+        .GroupBy( item => item.index / maxIdsPerCall.Value, item => item.id ).Select( batch => batch.ToArray() );
+    }
   }
 }
